Summing two star-sized grid lengths always gives a single star, so the proportions of the parts are lost. Callers should be able to ask for a sum that keeps the star weights, while the existing two-argument sum returns exactly what it does today.

When either argument of Sum is a star, the method returns GridLengthEx.Star, which is always 1*. The Value of the star arguments is never read, although the pixel branch just below adds l1.Value and l2.Value. Summing 2* and 3* therefore gives 1*. A caller that uses the result next to other star lengths gets a share that is too small, and it has no way to ask for the real total.

I keep the two-argument Sum as it is, because other code probably relies on the single star. The choice goes into an overload with a bool parameter, keepStarWeights. I prefer an overload to an optional parameter on the existing method, because the two-argument signature then survives for any code that passes Sum as a delegate. The overload handles only the case where weights are wanted and at least one length is a star. Everything else goes to the existing method, so the precedence of star over Auto over pixels stays in one place.

The two Value properties cannot simply be added, since Value means something different for each unit. Adding 2* and 100 pixels that way would give 102*, and GridLength.Auto reports a Value of 1, which would slip in as an extra star. A small private helper therefore returns the weight of a star length and zero for any other unit. With the weights kept, 2* and 3* give 5*, 2* and 100 pixels give 2*, and Auto and 3* give 3*. Without them, all three pairs still give 1*.

A test should pin down those three pairs in both argument orders and with both values of the flag. It should also check that 100 and 50 pixels give 150 pixels either way, and that Auto with pixels stays Auto. The comparison should check GridUnitType as well as Value, so that 5* cannot pass for 5 pixels. The comment above the star branch should mention the alternative, because it explains why the sum collapses to a single star.

@@ -15,12 +15,26 @@
         public static GridLength Sum(GridLength l1, GridLength l2)
         {
             // Star wins over Auto, and Auto over pixels, so any star part makes the sum a single
-            // star.
+            // star. The overload with keepStarWeights adds up the weights instead.
             if (l1.IsStar || l2.IsStar)
                 return GridLengthEx.Star;
             if (l1.IsAuto || l2.IsAuto)
                 return GridLength.Auto;
             return new GridLength(l1.Value + l2.Value);
+        }
+
+        /// <summary>
+        /// Sums GridLength objects, optionally adding up the star weights.
+        /// </summary>
+        /// <param name="l1">The first length.</param>
+        /// <param name="l2">The second length</param>
+        /// <param name="keepStarWeights">True to add up the star weights, false to return a single star.</param>
+        /// <returns>The sum length.</returns>
+        public static GridLength Sum(GridLength l1, GridLength l2, bool keepStarWeights)
+        {
+            if (keepStarWeights && (l1.IsStar || l2.IsStar))
+                return new GridLength(GetStarWeight(l1) + GetStarWeight(l2), GridUnitType.Star);
+            return Sum(l1, l2);
         }
 
         /// <summary>
@@ -63,6 +77,12 @@
             get { return new GridLength(1, GridUnitType.Star); }
         }
 
+        // Auto and pixel lengths carry no star weight, whatever their Value is.
+        private static double GetStarWeight(GridLength length)
+        {
+            return length.IsStar ? length.Value : 0;
+        }
+
         /// <summary>
         /// Returns whether the length is a default length.
         /// </summary>
